Tests can only see the app on a newly emptied, newly upgraded database. There is no way to save something, close the app and open it again on the same data, as a user does every day, so nothing can check that stored work survives a relaunch.

Let a test relaunch the app within the same fixture, keeping the database. Afterwards the fixture's app and container must be the new ones, and the old navigation must be shut down. A relaunch that logs an error must fail the call, as view model initialization does. First start behaves as before.

The fixture composes the app exactly once, in its constructor. One straight run of statements creates a MainActivity, calls Forms.Init, registers the dependencies, calls TestDatabase.StartEmpty, runs the upgrade scripts and then builds App and takes its container. Since the only way to get an App is that whole run, every App a test gets from here comes with a database that has just been through StartEmpty.

That leaves a real gap. An app that keeps its data locally has two kinds of start: the first one, and every one after it. The second kind is what users meet daily, and it is where a view model that only looked right because of state in memory shows its fault. Building a second AppFixture does not help, because its constructor goes through StartEmpty again.

Take a test that stores one order and wants to find it after a relaunch. Under the present lines the nearest it can do is dispose the fixture and build another, and judging by the name StartEmpty the order count is then 0. With the relaunch I have in mind, StartEmpty is not called a second time, so the same test still finds 1 order, read through a container that has never seen the object that was saved.

The natural cut runs through the constructor. Two parts belong to every launch, the activity with its registrations and the App with its container, and between them sits the part that belongs to the fixture, the empty database and its upgrade. I move the two launch parts into StartActivity and StartApp and leave the database part where it is. The constructor then calls them in the order the statements have today, so a first start does the same things in the same sequence.

Restart is then short: dispose the navigation service, forget the old App and Container, start the activity, start the app. That is the sequence two fixtures built one after the other already go through, minus the database step. This matters to me because it means I am not asking Forms.Init or DependencyService.Register to tolerate anything they are not already asked to tolerate when a second fixture is built in the same process.

I considered a constructor flag that skips StartEmpty, so that a second fixture could pick up the first one's data. It would spread one scenario over two objects, and a class fixture is built by xunit, which gives the test no chance to pass the flag. A method on the live fixture reads like what the user does and works for both ways of using the class.

I also leave the upgrade out of the relaunch. The scripts have run once in the constructor and the database has stayed in place since, so it is already at the current level. Whether ReadQueriesFromScriptFiles returns nothing for such a database still has to be checked, and running the scripts twice over stored rows would be a poor way to find out. Testing an upgrade of old data is a different need.

App and Container are get-only today, so they need a private setter. For readers of the properties nothing changes, and the tests that reach into private fields of the App or the container go through these same properties, so after a relaunch they land on the new objects. A reference kept in a local from before still points to the old app; the comment on Restart has to say that view models must be resolved again.

Failure in the middle deserves care. Once the old navigation service is disposed, I set both properties to null before starting anything. If the App constructor then throws, Container is still null, and Dispose, which uses Container?.Resolve, has nothing to do instead of disposing the same service twice. If the failure comes later, from the error check, Container is already the new one and Dispose shuts that one down.

The error check is the other half. InitializeAsync remembers how many entries Crashes.TrackedErrors holds, runs the initialization, and throws for the first new entry that is not an UnobservedTaskException. A relaunch needs the same rule, because an app that trips over existing data may well catch the exception and merely track it, and the test would carry on with a half-started app. So I pull the counting and the check out into two private helpers and let both callers use them, with the message as a parameter.

The values show that InitializeAsync keeps its behaviour. With 3 errors tracked beforehand and a fourth arriving whose Method is UnobservedTaskException, both forms skip 3, filter out the fourth and return the view model. If the fourth has no properties, both throw an InvalidOperationException that ends in "failed to initialize", with the tracked exception inside it. For a relaunch the same fourth entry gives "The app failed to restart". I do not apply the check to the constructor, since that could fail fixtures that build today.

The new method gets its own name rather than becoming a variant of something existing. InitializeAsync in particular must not gain an overload, because the sync tests look it up by name through reflection and a second method of that name would make the lookup ambiguous. One limit belongs in the comment: the process stays the same, so static state lives on, and a test cannot use this to prove that a static is rebuilt.

A test should pin down that a row saved before Restart is found through the new Container, that App and Container are different instances from before, and that Application.Current is the new App. A second Restart in a row should work as well. For classes that share the fixture, the later tests simply get the relaunched app with whatever data is there, which is already how a shared database behaves.

@@ -24,6 +24,7 @@
     /// The app as MainActivity composes it: Forms.Init with a running main thread, a fresh database
     /// upgraded by DatabaseUpgradeManager, then App (its App.xaml resources and its container).
     /// Use it as IClassFixture&lt;AppFixture&gt; or build one per test and dispose it.
+    /// Restart closes the app and opens it again on the database as the test left it.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -57,22 +58,13 @@
 
             try
             {
-                var activity = new MainActivity();
-                Forms.Init(activity, null);
-                foreach (var dependency in activity.GetType().Assembly.GetCustomAttributesData().Where(a => a.AttributeType == typeof(DependencyAttribute)))
-                {
-                    typeof(DependencyService).GetMethod(nameof(DependencyService.Register), 1, Type.EmptyTypes)
-                        .MakeGenericMethod((Type)dependency.ConstructorArguments[0].Value).Invoke(null, null);
-                }
-                DependencyService.Register<Poz1.NFCForms.Abstract.INfcForms, Poz1.NFCForms.CustomNfcForms>();
+                StartActivity();
 
                 TestDatabase.StartEmpty();
                 var upgrade = new DatabaseUpgradeManager();
                 upgrade.ExecuteQueries(upgrade.ReadQueriesFromScriptFiles(_ => { }, 0.2, out _), _ => { }, 0.8);
 
-                App = OnMainThread(() => new App());
-                Application.Current = App;
-                Container = (UnityContainerWrapper)typeof(App).GetField("_container", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App);
+                StartApp();
             }
             catch
             {
@@ -81,10 +73,33 @@
             }
         }
 
-        public App App { get; }
+        /// <summary>The running app; another instance after Restart.</summary>
+        public App App { get; private set; }
 
-        /// <summary>The container App.xaml.cs registered (Core, Dal, Bll, Sync and the app's registrations).</summary>
-        public UnityContainerWrapper Container { get; }
+        /// <summary>
+        /// The container App.xaml.cs registered (Core, Dal, Bll, Sync and the app's registrations);
+        /// another instance after Restart.
+        /// </summary>
+        public UnityContainerWrapper Container { get; private set; }
+
+        /// <summary>
+        /// Closes the app and starts it again as MainActivity does on a later launch: a new activity,
+        /// App and container on the existing database, which is neither emptied nor upgraded again.
+        /// Resolve view models anew afterwards; those from before belong to the closed app. The process
+        /// is the same one, so static state lives on. An exception the start logs fails the call.
+        /// </summary>
+        public void Restart()
+        {
+            Dispose();
+            // Closed for good: if the start below fails, Dispose must not close it a second time.
+            App = null;
+            Container = null;
+
+            var logged = CountLoggedErrors();
+            StartActivity();
+            StartApp();
+            ThrowIfErrorLogged(logged, "The app failed to restart");
+        }
 
         public T Resolve<T>() => Container.Resolve<T>();
 
@@ -98,21 +113,11 @@
             where TContext : class
         {
             var viewModel = Container.Resolve<TViewModel>();
-            int logged;
-            lock (Crashes.TrackedErrors) logged = Crashes.TrackedErrors.Count;
+            var logged = CountLoggedErrors();
             await (Task)typeof(ContentViewModel<TContext>)
                 .GetMethod("InitializeAsyncInternal", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(TContext) })
                 .Invoke(viewModel, new object[] { context });
-            lock (Crashes.TrackedErrors)
-            {
-                var error = Crashes.TrackedErrors.Skip(logged)
-                    .Where(e => e.Value == null || !e.Value.TryGetValue("Method", out var method) || method != "UnobservedTaskException")
-                    .Select(e => e.Key).FirstOrDefault();
-                if (error != null)
-                {
-                    throw new InvalidOperationException(typeof(TViewModel).Name + " failed to initialize", error);
-                }
-            }
+            ThrowIfErrorLogged(logged, typeof(TViewModel).Name + " failed to initialize");
             return viewModel;
         }
 
@@ -124,5 +129,46 @@
         {
             (Container?.Resolve<INavigationService>() as IDisposable)?.Dispose();
         }
+
+        /// <summary>The part of a launch before the database: the activity, Forms and the dependencies.</summary>
+        private static void StartActivity()
+        {
+            var activity = new MainActivity();
+            Forms.Init(activity, null);
+            foreach (var dependency in activity.GetType().Assembly.GetCustomAttributesData().Where(a => a.AttributeType == typeof(DependencyAttribute)))
+            {
+                typeof(DependencyService).GetMethod(nameof(DependencyService.Register), 1, Type.EmptyTypes)
+                    .MakeGenericMethod((Type)dependency.ConstructorArguments[0].Value).Invoke(null, null);
+            }
+            DependencyService.Register<Poz1.NFCForms.Abstract.INfcForms, Poz1.NFCForms.CustomNfcForms>();
+        }
+
+        /// <summary>The part of a launch after the database: App and the container it registers.</summary>
+        private void StartApp()
+        {
+            App = OnMainThread(() => new App());
+            Application.Current = App;
+            Container = (UnityContainerWrapper)typeof(App).GetField("_container", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App);
+        }
+
+        private static int CountLoggedErrors()
+        {
+            lock (Crashes.TrackedErrors) return Crashes.TrackedErrors.Count;
+        }
+
+        /// <summary>Throws for the first error after the given count that is not a late unobserved task exception.</summary>
+        private static void ThrowIfErrorLogged(int logged, string failure)
+        {
+            lock (Crashes.TrackedErrors)
+            {
+                var error = Crashes.TrackedErrors.Skip(logged)
+                    .Where(e => e.Value == null || !e.Value.TryGetValue("Method", out var method) || method != "UnobservedTaskException")
+                    .Select(e => e.Key).FirstOrDefault();
+                if (error != null)
+                {
+                    throw new InvalidOperationException(failure, error);
+                }
+            }
+        }
     }
 }
